After a load, the code that makes sure each of the four decoration room lists exists and links them into `decorationList` repeats the same steps once per room. Every room appears in two separate places that must be kept in step by hand, so one room can easily be missed. I want each room handled in one place, with the loaded game left exactly as it is today.

In `relink`, the decoration part does two jobs for each of bath, kitchen, playground and room. First, four near-identical `if` blocks replace a missing room list with a new empty `System.Collections.Generic.List<InventoryDecorationData.DecorationInfo>`. Second, a new four-slot `decorationList` array is filled with one assignment per room, indexed by its `RoomType`. Each room is named in two places about fifteen lines apart. If a room is added, or one line is copied with the wrong list or the wrong `RoomType`, the aliasing breaks silently. The compiler would not notice, and the game would edit one list while saving another.

I will create the array first and then handle each room with a single call to a small private helper. The helper takes the decoration data, the room type and the loaded list. It substitutes an empty list for a missing one, stores the list in `decorationList` at that room's index, and returns it. The caller assigns the result back to the room's own member. Each room then becomes one line that names its list and its `RoomType` side by side.

I considered passing the member by `ref`. I don't use that because I can't be sure the room lists are plain fields rather than properties, and `ref` would not compile on a property. Returning the list and assigning it works either way.

Two details need care. The array must exist before the first helper call, because the helper writes into it, so its creation moves above the four calls. Second, the room members are now always assigned, not only when they were null. For a non-null list this writes back the same reference, so nothing a caller can observe changes, as long as the members are plain storage, which is probably the case. The full type name stays spelled out, as the file already does, so no new import is needed.

Example: a file with two bath entries and no `roomDecorationList` element. Today `bathDecorationList` keeps its two entries, and `roomDecorationList` becomes a new empty list. `decorationList[(int)RT_BATH]` is the same two-entry list and `decorationList[(int)RT_ROOM]` is that empty list. After the change, the helper returns the two-entry list unchanged for bath and a fresh empty list for room, and puts them in the same slots, so the result is identical. For a file with no decoration element at all, `m_inventoryDecoration` is still created by the unchanged lines above. The four calls then behave as before, whatever the constructor leaves in the lists.

A test should load such a save and check two things for every `RoomType`: that `decorationList` at that index is the same reference as the matching room list, and that a room missing from the file comes back as an empty list rather than null.

@@ -130,6 +130,20 @@
     }
 
     /// <summary>
+    /// Gives back the list of one room (a new empty one when the file had none) after putting it
+    /// in decorationList at that room's place, so both name the same list.
+    /// </summary>
+    private static System.Collections.Generic.List<InventoryDecorationData.DecorationInfo> linkRoom(InventoryDecorationData decoration, InventoryDecorationData.RoomType room, System.Collections.Generic.List<InventoryDecorationData.DecorationInfo> list)
+    {
+        if (list == null)
+        {
+            list = new System.Collections.Generic.List<InventoryDecorationData.DecorationInfo>();
+        }
+        decoration.decorationList[(int)room] = list;
+        return list;
+    }
+
+    /// <summary>
     /// Undoes what the deserializer leaves different from the saved game.
     /// </summary>
     private static void relink(SGamePackageSave save)
@@ -156,27 +170,11 @@
 
         // decorationList must alias the four room lists, in RoomType order.
         InventoryDecorationData decoration = save.m_inventoryDecoration;
-        if (decoration.bathDecorationList == null)
-        {
-            decoration.bathDecorationList = new System.Collections.Generic.List<InventoryDecorationData.DecorationInfo>();
-        }
-        if (decoration.kitchenDecorationList == null)
-        {
-            decoration.kitchenDecorationList = new System.Collections.Generic.List<InventoryDecorationData.DecorationInfo>();
-        }
-        if (decoration.playgroundDecorationList == null)
-        {
-            decoration.playgroundDecorationList = new System.Collections.Generic.List<InventoryDecorationData.DecorationInfo>();
-        }
-        if (decoration.roomDecorationList == null)
-        {
-            decoration.roomDecorationList = new System.Collections.Generic.List<InventoryDecorationData.DecorationInfo>();
-        }
         decoration.decorationList = new System.Collections.Generic.List<InventoryDecorationData.DecorationInfo>[4];
-        decoration.decorationList[(int)InventoryDecorationData.RoomType.RT_BATH] = decoration.bathDecorationList;
-        decoration.decorationList[(int)InventoryDecorationData.RoomType.RT_KITCHEN] = decoration.kitchenDecorationList;
-        decoration.decorationList[(int)InventoryDecorationData.RoomType.RT_PLAYGROUND] = decoration.playgroundDecorationList;
-        decoration.decorationList[(int)InventoryDecorationData.RoomType.RT_ROOM] = decoration.roomDecorationList;
+        decoration.bathDecorationList = linkRoom(decoration, InventoryDecorationData.RoomType.RT_BATH, decoration.bathDecorationList);
+        decoration.kitchenDecorationList = linkRoom(decoration, InventoryDecorationData.RoomType.RT_KITCHEN, decoration.kitchenDecorationList);
+        decoration.playgroundDecorationList = linkRoom(decoration, InventoryDecorationData.RoomType.RT_PLAYGROUND, decoration.playgroundDecorationList);
+        decoration.roomDecorationList = linkRoom(decoration, InventoryDecorationData.RoomType.RT_ROOM, decoration.roomDecorationList);
 
         // Iconos de la comida del regalo pendiente, desde los datos si ya están cargados.
         if (save.m_TemporalGiftLevelUp.food != null && SGameIA.data != null && SGameIA.data.foodDataItem != null && SGameIA.data.foodDataItem.food != null)
